The number scan used by the JSON reader takes a decimal point or an exponent marker as part of the number even when no digit follows. Input such as "7.", "1e" or "1e+" is therefore passed over whole, as if it were a complete number, and the malformed tail is no longer there for the reader to object to. JSON requires at least one digit in both places. The scan should end before a fraction or exponent that has no digits, leaving those characters unread. Well-formed numbers must be consumed exactly as they are today.

ReaderReadNumber has no return value and no way to report a fault. Its only product is the position word at offset 72, which it advances up to the limit at offset 68. Whatever lies between the starting position and the final one is, by definition, the number. Where the scan stops is therefore the whole contract, and a wrong stop cannot be signalled in any other way from here.

The present code stops in the wrong place for unfinished numbers. When the integer digits run out and the character in hand is a '.', it stores the advanced position straight away and only then looks at what comes next. The loop that follows accepts digits but is content with none. The exponent branch works the same way: the 'e' or 'E' is committed first, an optional sign is committed after that, and the digit loop may again run zero times.

Take the text "7.]" with the position at index 0. The first loop leaves the position at 1 and holds the '.'. The fraction branch then stores 2, reads the ']' and leaves its loop without a pass. The final position is 2, so "7." counts as the number. What I want is position 1, with the '.' still unread.

The exponent case goes further astray. For "1e+," the present lines store 1 after the digit, 2 after the 'e' and 3 after the '+', then meet the comma and finish at 3. Three characters are taken as a number although the exponent has no value. With the new lines the position is stored as 1, the candidate exponent is examined, no digit is found, and 1 stands.

This matters because the skipped characters are gone as far as the next read is concerned. Some later step probably converts the text between start and position, and a tolerant conversion could well read "1e+" as 1 without complaint. If the stray characters stay unread, the reader meets them as the start of its next token, where they probably fail as unexpected input. I should confirm that path, but leaving them in view is the correct behaviour for the scan either way.

The cause is that storing the position and looking at the next character are tied together in the same pair of statements, repeated throughout the method. Each pass commits before it knows whether the part is complete. The remedy is to look ahead with a local pointer and write offset 72 only when a part has proved to be whole.

The smallest repair would be an early test for a digit in each of the two branches, leaving the rest as it is. I decide against it because the digit test would then be written out in two more forms beside the three loops that already contain it, and the exponent would need its test after a sign that the current code has already committed. A small helper that returns the first non-digit position answers both questions at once: where the run ends, and, by comparison with where it began, whether there was a run at all.

So ReaderSkipDigits takes a position and the end, advances while it is below the end and on a code from 48 to 57, and returns where it stops. ReaderReadNumber calls it for the integer part and stores the result unconditionally. For the fraction it calls it from just past the '.', and for the exponent from just past the marker and any sign. In those two cases the result is stored only if it differs from the starting point.

An empty fraction has to end the scan completely, not merely skip the fraction step. In "1.e5" the present lines take the '.', then the 'e', then the 5, and finish at 4. If the new code carried on after rejecting the '.', the exponent test would be looking at a pointer beyond a character that was never accepted. Returning at that point leaves the position at 1, in front of the '.', which is the only consistent answer.

The integer part keeps its tolerance on purpose. The existing loop is seeded with a digit code and is happy to find no digits at the current position, and the new call behaves alike. The caller has probably consumed the first digit or a minus sign before this method starts, so an empty run here can be legitimate, as with a single-digit value. Requiring a digit at this point could break ordinary input, and the method cannot tell the cases apart from what it reads.

Valid numbers need to come out the same, so I trace "12.5e-3]" both ways. The present code passes through 1, 2, 3, 4, 5 and 6 and ends at 7, on the bracket. The new code stores 2 after the integer digits, 4 after the fraction and 7 after the exponent. Only the intermediate writes differ, and nothing else runs between them inside this method, so the result seen on return is the same.

The end bound deserves the same attention. The current code substitutes a zero for the character when it reaches the end, which keeps it from reading past the limit. I replace that with explicit comparisons before each dereference: before testing for '.', before testing for the marker, before testing for a sign, and inside the helper. For "4E" with nothing after it, the present lines finish at 2, which is the end, while the new ones finish at 1 without touching memory at the limit. If the position already equals the end on entry, both versions write back the same value.

The visible consequence is that documents containing such truncated numbers may now be rejected where they used to pass. That is the purpose of the change and not a side effect, since the text was never valid JSON, but anyone feeding hand-made input should know it. The signature and the two offsets stay as they are. The summary above the method does have to change, because it describes the fraction and exponent as merely having digits and says nothing about where an incomplete one leaves the position.

A test should place short buffers behind a reader structure and check the position word afterwards. It should cover "7.]", "1e+,", "1.e5" and "4E" at the end of input, expecting the position at 1 each time. It should also cover "1.5e]", where the fraction is good and the exponent is not, expecting 3. Beside those it needs the unaffected forms: a plain integer, a fraction alone, exponents with and without a sign in both letter cases, and an empty remainder.

@@ -23,44 +23,42 @@
 {
 	/// <summary>
 	/// Scans a number in place: a run of ASCII digits (48 to 57), then an optional '.' (46) with
-	/// digits, then an optional 'e' or 'E' (101, 69) with an optional '+' or '-' (43, 45) and
-	/// digits. It parses no value and only moves the position word at offset 72, bounded by the
-	/// word at offset 68.
+	/// at least one digit, then an optional 'e' or 'E' (101, 69) with an optional '+' or '-'
+	/// (43, 45) and at least one digit. A fraction or exponent without a digit is not part of the
+	/// number, and the scan stops in front of its '.' or 'e'. It parses no value and only moves
+	/// the position word at offset 72, bounded by the word at offset 68.
 	/// </summary>
 	internal unsafe static void ReaderReadNumber(Json.Reader* p)
 	{
 		sbyte* current = *(sbyte**)((long)(ulong)p + 72L);
 		sbyte* end = *(sbyte**)((long)(ulong)p + 68L);
-		// Seeding c with a digit code makes the first loop run once without a separate first read.
-		sbyte c = 48;
-		while (c >= 48 && c <= 57)
-		{
+		// The integer run may be empty here; the position word is then written back unchanged.
+		current = ReaderSkipDigits(current, end);
+		*(sbyte**)((long)(ulong)p + 72L) = current;
+		if (current < end && *current == 46)
+		{
+			sbyte* fraction = current + 1;
+			current = ReaderSkipDigits(fraction, end);
+			// Without a digit the '.' stays unread, and no exponent can follow it, so the scan
+			// ends with the position word still in front of the '.'.
+			if (current == fraction)
+			{
+				return;
+			}
 			*(sbyte**)((long)(ulong)p + 72L) = current;
-			c = current < end ? *current++ : (sbyte)0;
-		}
-		if (c == 46)
-		{
-			*(sbyte**)((long)(ulong)p + 72L) = current;
-			c = current < end ? *current++ : (sbyte)0;
-			while (c >= 48 && c <= 57)
+		}
+		if (current < end && (*current == 101 || *current == 69))
+		{
+			sbyte* exponent = current + 1;
+			if (exponent < end && (*exponent == 43 || *exponent == 45))
+			{
+				exponent++;
+			}
+			current = ReaderSkipDigits(exponent, end);
+			// The marker, its sign and its digits are taken together or not at all.
+			if (current != exponent)
 			{
 				*(sbyte**)((long)(ulong)p + 72L) = current;
-				c = current < end ? *current++ : (sbyte)0;
-			}
-		}
-		if (c == 101 || c == 69)
-		{
-			*(sbyte**)((long)(ulong)p + 72L) = current;
-			c = current < end ? *current++ : (sbyte)0;
-			if (c == 43 || c == 45)
-			{
-				*(sbyte**)((long)(ulong)p + 72L) = current;
-				c = current < end ? *current++ : (sbyte)0;
-			}
-			while (c >= 48 && c <= 57)
-			{
-				*(sbyte**)((long)(ulong)p + 72L) = current;
-				c = current < end ? *current++ : (sbyte)0;
 			}
 		}
 	}
@@ -107,6 +105,21 @@
 			}
 		}
 		return (byte)found != 0;
+	}
+
+	/// <summary>
+	/// Returns the first position from current onwards that does not hold an ASCII digit (48 to
+	/// 57), or end when only digits are left. The result equals current when there is no digit to
+	/// skip, which is how ReaderReadNumber recognises an empty fraction or exponent. Nothing at or
+	/// past end is read.
+	/// </summary>
+	internal unsafe static sbyte* ReaderSkipDigits(sbyte* current, sbyte* end)
+	{
+		while (current < end && *current >= 48 && *current <= 57)
+		{
+			current++;
+		}
+		return current;
 	}
 
 	internal unsafe static void DestroyMemberAt96(std.kz* p)
